When the gain-test settings panel asks whether to save, the answer is not fully carried out. After No, the controls still show the rejected values, so a later Yes about some other change writes them into the setup as well. After Yes, the panel still counts as changed although nothing is left to save.

No should put every control back to what the setup holds, including the reference type, the frequency and its range, without being reported as a new change. Yes should leave the panel unchanged until the next real edit. Return values, prompts and error texts stay as they are.

Save has two answers that should end an editing round, and neither does. In the Yes branch it calls GetData and returns true without touching mHasChanges. In the No branch it clears mHasChanges and returns true, but the controls keep what the user has just rejected; the comment there says so outright. So one answer leaves the flag wrong and the other leaves the controls wrong.

The No case does the real harm. Take a setup with input level 60. The user drags the bar to 75, is asked, and answers No. Today the flag becomes false, the setup keeps 60 and the bar stays at 75. The user then picks another colour for the left ear and answers Yes. GetData writes the control values into the setup, so 75 goes in together with the colour. The user declined that value once and never chose it again.

With the new behaviour the same No puts the bar back to 60 and the label with it. The colour change then marks the panel as changed, and Yes stores the new colour with level 60. Nothing the user rejected survives in a control where a later save could pick it up.

The Yes case is milder. After a valid save mHasChanges is still true, so a second call to Save(true) with no edit in between probably asks the same question again. Clearing the flag once GetData has finished means the second call has nothing to save and returns true, which is what the summary of Save already promises for that situation.

The obvious way to honour a No is to run SetData again, since it already fills the controls from the setup. I don't want that, because of the scroll bar. SetData derives an index from the stored frequency and assigns it to scrollBarRefFrequency.Value, assuming the bar is in the state it has right after construction. By the time the user declines, that assumption may not hold: the radio buttons reconfigure the range and step of the bar, and a guided protocol probably narrows it too. Assigning an index outside the current range might be clamped or might throw; either is bad in the middle of answering a prompt.

So for the reference frequency group I remember what the controls actually held, not what the setup would suggest. A small private class, RefFrequencyState, takes the two radio states, minimum, maximum, octave step, small and large change, and the value. It is taken at the end of the constructor, after everything there has had its say over the range, and again after each successful save. A value the bar held under a given range is certain to be acceptable when both come back together.

The order inside Restore matters. The radio buttons come first, because checking one may run its handler, which sets a range and a value of its own. The remembered range and step follow, and the value comes last, so it is judged against the range it belongs to. If the user has only moved the bar, the radio and range assignments repeat what is already there and only the value changes.

For the rest of the panel the setup itself is the right source. After loading and after saving, the setup and those controls agree, so a second copy would only be one more thing to keep in step. I therefore cut SetData in two at the input level: the reference part stays where it is, and the remainder becomes ShowSetupValues, which SetData calls at that point. The first display runs the same statements in the same order as before. Returning to the setup also rewrites the captions, which does no harm, and it refreshes the input level label, which the Scroll handler would probably not do for a value set from code.

Putting values back fires the same control handlers that user edits fire, and they end in OnSettingsChanged. Left alone, a No would set mHasChanges and raise SettingsChangedEvent several times, just when the user has said there is nothing to keep. Clearing the flag afterwards would fix the flag but not the event. I know that the settings page subscribes to this event for each panel it creates, so a false notification would reach it. A guard flag, mRestoringControls, makes OnSettingsChanged return early during the restore, and a finally block resets it so that an exception cannot leave the panel deaf to later edits.

I don't use that guard during construction. No one can have subscribed yet at that point, and the constructor clears mHasChanges at its end anyway. That clearing moves into AcceptControlValues, which also takes the snapshot, so "these values are now the baseline" means the same thing after loading and after saving.

One existing path needs care. The panel can be built without a setup, in which case mTestSetupTestGain is null and no snapshot is ever taken. A No in that state clears the flag and returns true today. RestoreControlValues therefore restores only when there is a setup and clears the flag in every case, so that answer keeps its result. Yes without a setup goes through GetData exactly as before.

Cancel and the empty-name error are not part of this. Both should leave the user's values on screen and the flag set, because the user is still in the middle of editing. The empty-name check returns false before GetData is reached, so AcceptControlValues does not run there. The signature and return values of Save do not change, and ValidateData and the constructor are called as they are now.

Some comments need to follow. The file header and the class summary describe edits as staying in the controls until they are saved, which is no longer the whole story. The note in scrollBarREFCentralFrequency_ValueChanged and the summary of the name handler both say that values set from code always mark the settings as changed; the restore is now the exception.

A test should build the panel on a setup, change the name, input level, a colour and the reference type, and answer No. Every control, including the bar's range, should match its state before the changes, the event should not fire during the restore, and a following Save should report nothing to do. A second test should save with askUser false, change one other value, decline it, and check that the panel returns to the saved state and not to the one first loaded. A guided setup whose stored frequency lies outside the restricted range deserves its own case, since it is the reason for remembering the bar and not recomputing the index. The prompt itself probably has to be answered by hand or through some seam, which remains to be checked.

@@ -4,7 +4,9 @@
  * protocol type and the read-only flag. Control handlers refresh their labels and call
  * OnSettingsChanged, which sets mHasChanges and raises SettingsChangedEvent. Save optionally asks
  * the user, rejects an empty test name, and lets GetData write the control values back into the
- * same setup object. The two reference-frequency radio buttons reconfigure the octave scroll bar's
+ * same setup object. If the user declines, the controls go back to the values they had when the
+ * setup was last loaded or saved, and no change is reported for that.
+ * The two reference-frequency radio buttons reconfigure the octave scroll bar's
  * range and step, and its index is turned into frequencies only for display and on save.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Settings panel for one gain test. It shows the test name, reference frequencies, input level,
     /// stimulus, battery simulator and the colour for each ear. Edits stay in the controls until
-    /// Save copies them back into the TestSetupTestGain.
+    /// Save either copies them back into the TestSetupTestGain or, if the user declines, drops
+    /// them.
     /// </summary>
     public class SettingsTestGainDialog : UserControl
     {
@@ -38,6 +41,17 @@
         /// the settings have been changed by the user
         /// </summary>
         private bool mHasChanges = false;
+
+        /// <summary>
+        /// declined edits are being taken back, so control events are not edits of the user
+        /// </summary>
+        private bool mRestoringControls = false;
+
+        /// <summary>
+        /// Reference frequency controls as they were when the setup was last loaded or saved; null
+        /// without a setup.
+        /// </summary>
+        private RefFrequencyState mSavedRefFrequencyState;
 
         /// <summary>
         /// show the advanced settings or not
@@ -179,8 +193,9 @@
                     DisableAllControls();
                 }
 
-                // the values shown so far come from the setup, not from the user
-                mHasChanges = false;
+                // The values shown so far come from the setup, not from the user. This comes after
+                // the guided-mode switch, so a range set there is part of the remembered state.
+                AcceptControlValues();
 
             }
         }
@@ -299,6 +314,15 @@
             scrollBarRefFrequency.Value = i2khzIndex;
             scrollBarRefFrequency.SmallChange = 8;
 
+            ShowSetupValues();
+        }
+
+        /// <summary>
+        /// Fills the captions and all controls outside the reference frequency group from the
+        /// setup. Used for the first display and for taking back declined edits.
+        /// </summary>
+        private void ShowSetupValues()
+        {
             // Must lie within the designer range of 40..90.
             setupScrollBarInputLevel.Value = mTestSetupTestGain.InputLevel;
 
@@ -388,7 +412,8 @@
                 }
             }
             // Programmatic value changes from the radio handlers and from SetData also mark the
-            // settings as changed.
+            // settings as changed. Only the ones made while declined edits are taken back do not;
+            // OnSettingsChanged ignores them.
             OnSettingsChanged();
             labelRefFrequency.Update();
         }
@@ -424,7 +449,8 @@
         /// <summary>
         /// Returns true when there is nothing to save, after a valid Yes, or after No. It returns
         /// false on Cancel or when the name is empty. With askUser false, result stays Yes and the
-        /// changes are written without a prompt.
+        /// changes are written without a prompt. After a valid Yes nothing is left to save; after
+        /// No the controls show the last loaded or saved values again.
         /// </summary>
         public bool Save(bool askUser)
         {
@@ -456,13 +482,16 @@
                     // sees the new values.
                     GetData();
 
+                    // controls and setup agree now, so the next Save has nothing to do
+                    AcceptControlValues();
+
                     return true;
                 }
                 else if (result == DialogResult.No)
                 {
-                    // Discarding clears the flag only; the controls keep the edited values and the
-                    // setup stays as it was.
-                    mHasChanges = false;
+                    // The setup stays as it was and the controls go back to it. Otherwise a later
+                    // Save would write the values that were declined here.
+                    RestoreControlValues();
                     return true;
                 }
                 else if (result == DialogResult.Cancel)
@@ -605,6 +634,7 @@
 
         /// <summary>
         /// Any edit of the name, including the one made by SetData, marks the settings as changed.
+        /// The exception is the text put back after a declined save.
         /// </summary>
         private void textBoxTestName_TextChanged(object sender, EventArgs e)
         {
@@ -646,11 +676,103 @@
         /// </summary>
         private void OnSettingsChanged()
         {
+            // Going back to the saved values fires the control handlers too, but it is no edit.
+            if (mRestoringControls)
+            {
+                return;
+            }
+
             // The flag is set before subscribers run. Without subscribers, only the flag changes.
             mHasChanges = true;
             if (SettingsChangedEvent != null)
             {
                 SettingsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current control values as the saved state. Called when the controls and the
+        /// setup agree, which is after loading and after saving.
+        /// </summary>
+        private void AcceptControlValues()
+        {
+            mSavedRefFrequencyState = new RefFrequencyState(this);
+            mHasChanges = false;
+        }
+
+        /// <summary>
+        /// Takes back all edits made since the last AcceptControlValues.
+        /// </summary>
+        private void RestoreControlValues()
+        {
+            // without a setup there are no values to go back to
+            if (mTestSetupTestGain != null)
+            {
+                mRestoringControls = true;
+                try
+                {
+                    mSavedRefFrequencyState.Restore(this);
+                    ShowSetupValues();
+                }
+                finally
+                {
+                    mRestoringControls = false;
+                }
+            }
+
+            mHasChanges = false;
+        }
+
+        /// <summary>
+        /// Snapshot of the reference frequency controls. The range belongs to it, because the radio
+        /// handlers and the guided mode change the range, and the value is only valid within the
+        /// range it was chosen in.
+        /// </summary>
+        private class RefFrequencyState
+        {
+            private readonly bool mRefFChecked;
+            private readonly bool mHfaSpaChecked;
+            private readonly int mMinimum;
+            private readonly int mMaximum;
+            private readonly OctaveFrequencyList.OctaveStep mOctaveStep;
+            private readonly int mSmallChange;
+            private readonly int mLargeChange;
+            private readonly int mValue;
+
+            /// <summary>
+            /// reads the state from the controls of the dialog
+            /// </summary>
+            public RefFrequencyState(SettingsTestGainDialog dialog)
+            {
+                mRefFChecked = dialog.radioButtonRefF.Checked;
+                mHfaSpaChecked = dialog.radioButtonHfaSpa.Checked;
+                mMinimum = dialog.scrollBarRefFrequency.Minimum;
+                mMaximum = dialog.scrollBarRefFrequency.Maximum;
+                mOctaveStep = dialog.scrollBarRefFrequency.OctaveStep;
+                mSmallChange = dialog.scrollBarRefFrequency.SmallChange;
+                mLargeChange = dialog.scrollBarRefFrequency.LargeChange;
+                mValue = dialog.scrollBarRefFrequency.Value;
+            }
+
+            /// <summary>
+            /// writes the state back into the controls of the dialog
+            /// </summary>
+            public void Restore(SettingsTestGainDialog dialog)
+            {
+                // The handler of a newly checked button sets its own range and value, so the
+                // buttons come first and the remembered numbers replace what the handler has set.
+                dialog.radioButtonRefF.Checked = mRefFChecked;
+                dialog.radioButtonHfaSpa.Checked = mHfaSpaChecked;
+
+                dialog.scrollBarRefFrequency.Minimum = mMinimum;
+                dialog.scrollBarRefFrequency.Maximum = mMaximum;
+                dialog.scrollBarRefFrequency.OctaveStep = mOctaveStep;
+                dialog.scrollBarRefFrequency.SmallChange = mSmallChange;
+                dialog.scrollBarRefFrequency.LargeChange = mLargeChange;
+
+                // Last, so that it falls into the range it belongs to. The ValueChanged handler
+                // rewrites the frequency label.
+                dialog.scrollBarRefFrequency.Value = mValue;
             }
         }
 
